Calling Copy on a BPAddress that is already loaded throws InvalidOperationException, but by then the address has taken over the BPCode and RowNum of the address it was asked to copy. The same happens when there is no client or when reading the source row fails. An address in that state points at someone else's row, and anything that later saves or deletes by row number can hit the wrong one. A copy that fails must leave the target's own partner code and row number exactly as they were. Copies that succeed should behave as they do now.

Both Copy overloads work by impersonation. They write the source's partner code and row number into the target's own bpCode and rowNum, set crd to null so the partner does not override that key, and then call Load, which builds its query from those fields. When the read is over they clear the key to null and -1 and return the address unbound. The key fields are therefore doing two jobs: they identify this address, and for a moment they are the arguments of a query about another one.

The trouble is what happens when the read does not succeed. The finally block puts crd back, but nothing puts bpCode and rowNum back. If Load returns false, the InvalidOperationException is thrown with the source's key still in place. If SapReadRow or UFDataRead throws, the exception leaves by the same route and the key is just as wrong. The partner reference is protected against failure and the key beside it is not.

A concrete case: an address is loaded as row 2 of partner "C100", and someone calls Copy(client, "C200", 5) on it. Under the present lines bpCode becomes "C200" and rowNum becomes 5, then Load sees loaded as true and force as false, returns false, and Copy throws. A caller that catches the exception now holds an address whose BPCode reads "C200" and whose RowNum reads 5, while its street and city still belong to row 2 of "C100" and crd is again the "C100" partner.

That matters beyond the object itself. The address collection notes the RowNum of removed items in its list of deleted rows, whenever that number is above -1. Removing the address from the example would record row 5 instead of row 2, so a later save would probably delete the wrong address of "C100" and keep the one the user meant to drop. The exception looks like a clean refusal, which makes the damage easy to miss.

The second case is a fresh address, with a null code and row -1, whose read fails because the client throws. Today it ends up as "C200" and 5 while still not loaded. Attaching it to a partner afterwards would probably make it look for row 5 under that partner, which has nothing to do with what was asked. After the change it keeps null and -1 and is as usable as before the attempt.

The smallest repair would be to remember bpCode and rowNum next to the owner and restore all three on failure. I prefer not to do that, because it keeps the cause: the address would still carry a foreign key during the read, and success and failure would need different clean-up. Checking loaded before writing the key is not enough either, since it covers the refusal but not a missing client or a read that throws.

Instead I let the read take its key as arguments. The body of Load moves into LoadFrom, which receives the client, the card code and the line number and uses only those for its queries. Load keeps its signature and its rule: it goes ahead when the address is not loaded or when force is set, and it passes the partner's client and code if there is a partner, otherwise the bravovo argument and bpCode, together with rowNum. The precedence that used to be repeated in each expression is now settled once, in the call.

Copy then calls LoadFrom directly with the source's key. It no longer needs to hide crd, because LoadFrom does not look at it, so the try and finally go away as well. The target's bpCode and rowNum are first touched after the read has succeeded, when they are cleared as they are now. For the first example the condition stops at loaded, the exception is thrown, and the address is still "C100" and row 2. With a null client LoadFrom returns false and the same exception type is thrown, again with the key untouched.

One branch needs care. When the line number is negative or the code is empty, there is nothing to query, and the present code adopts the partner's code into bpCode and makes sure user-field definitions exist. For a copy that adoption would write the source's code into the target before UFDataGetDef is called, and a failure there would bring the same fault back. So LoadFrom adopts the code only when it is not copying. The branch still reports true, so a copy from such a key still returns the address with no row read, as it does today. I leave that alone, since refusing it would be a different change in behaviour.

The overload that takes a partner repeats the whole sequence only to supply crd.CardCode and crd.BRAVOVO. I make it call the other overload with those two values, so the guarantee lives in one place. A null partner still fails on the first member access, before anything is modified. BusinessPartner creates an empty address and calls this overload with itself and a line number; that call compiles as before and still gets back an address with the source's values and no key of its own.

The order inside LoadFrom helps too. The row is read first, and the user fields are read while the arguments for the inner Load are being evaluated, so both reads finish before that method starts assigning values. A client that throws in either place therefore leaves the address fields alone as well as the key. A conversion error in the middle of the assignments could still leave some values replaced, but even then bpCode and rowNum are safe.

Tests should pin the key after failure: a loaded address refuses Copy and keeps its BPCode and RowNum, an unloaded one does so with a null client, and one whose client throws from the row read or the user-field read does so too. Each is worth running through both overloads. Next to these, a successful copy should still give the source's values with a null BPCode and a RowNum of -1, and an address attached to one partner should still copy from another partner's row rather than its own.

@@ -153,28 +153,38 @@
 
 		protected bool Load(bool force, bool copy, INonTransactableSb1Client bravovo)
 		{
-			// | binds tighter than &&. The partner's client wins over the bravovo argument, and with
-			// no client at all nothing loads.
-			if (!loaded | force && (crd?.BRAVOVO ?? bravovo) != null)
+			// The partner's client and code win over the bravovo argument and bpCode.
+			return (!loaded | force) && LoadFrom(copy, crd?.BRAVOVO ?? bravovo, crd?.CardCode ?? bpCode, rowNum);
+		}
+
+		/// <summary>
+		/// Loads the row with the given key, whatever key and partner this address has itself.
+		/// With copy true, bpCode and rowNum are never written, so a failed read leaves them intact.
+		/// </summary>
+		protected bool LoadFrom(bool copy, INonTransactableSb1Client bravovo, string cardCode, int lineNum)
+		{
+			// With no client at all nothing loads.
+			if (bravovo != null)
 			{
 				// Without a valid row and partner code there is nothing to query. Instead, adopt
-				// the partner's code and make sure user-field definitions exist.
-				if (rowNum > -1 && !string.IsNullOrEmpty(crd?.CardCode ?? bpCode))
+				// the given code, unless copying, and make sure user-field definitions exist.
+				if (lineNum > -1 && !string.IsNullOrEmpty(cardCode))
 				{
-					Dictionary<string, object> properties = (crd?.BRAVOVO ?? bravovo).SapReadRow(
+					Dictionary<string, object> properties = bravovo.SapReadRow(
 						"SELECT Address, Address2, Address3, AdresType, Block, CardCode, Building, City, Country, County, LicTradNum, GlblLocNum, Ntnlty, LineNum, State, Street, StreetNo, TaxCode, TaxOffice, AddrType, ZipCode FROM CRD1 WHERE CardCode = @cardCode AND LineNum = @lineNum",
-						new[] { "@cardCode", "@lineNum" }, new object[] { crd?.CardCode ?? bpCode, rowNum });
+						new[] { "@cardCode", "@lineNum" }, new object[] { cardCode, lineNum });
 
 					// User fields are read here only when copying. Otherwise the constructor or
 					// the lazy UserFields getter reads them.
-					Load(properties, copy ? (crd?.BRAVOVO ?? bravovo).UFDataRead("CRD1", new[] { "CardCode", "LineNum" }, new object[] { crd?.CardCode ?? BPCode, rowNum }) : null, copy);
+					Load(properties, copy ? bravovo.UFDataRead("CRD1", new[] { "CardCode", "LineNum" }, new object[] { cardCode, lineNum }) : null, copy);
 				}
 				else
 				{
-					bpCode = crd?.CardCode ?? bpCode;
+					if (!copy)
+						bpCode = cardCode;
 
 					if ((userFields?.Count ?? 0) == 0)
-						UserFields = new UserFields((crd?.BRAVOVO ?? bravovo).UFDataGetDef("CRD1"));
+						UserFields = new UserFields(bravovo.UFDataGetDef("CRD1"));
 				}
 
 				// Returns true even when no row was queried.
@@ -197,29 +207,15 @@
 		/// <param name="bpCode">Business partner code.</param>
 		/// <param name="rowNum">Address row number.</param>
 		/// <returns>A copy of another address.</returns>
+		/// <exception cref="InvalidOperationException">This address is already loaded, or there is no client.</exception>
 		public BPAddress Copy(INonTransactableSb1Client bravovo, string bpCode, int rowNum)
 		{
-			// The source key is set only for the read and then cleared, so the result is unbound
-			// and RowNum can be assigned later. This works only while the address is not loaded.
-			// Otherwise Load returns false and this throws.
-			this.bpCode = bpCode;
-			this.rowNum = rowNum;
-
-			BusinessPartner owner = crd;
-			crd = null;
-			bool read;
-			try
-			{
-				read = Load(false, true, bravovo);
-			}
-			finally
-			{
-				crd = owner;
-			}
-
-			if (!read)
+			// The source key is only passed to the read, never stored here, so this address keeps
+			// its own key when the copy is refused or the read throws.
+			if (loaded || !LoadFrom(true, bravovo, bpCode, rowNum))
 				throw new InvalidOperationException();
 
+			// The result is unbound, so RowNum can be assigned later.
 			this.bpCode = null;
 			this.rowNum = -1;
 
@@ -232,31 +228,11 @@
 		/// <param name="crd">Business partner.</param>
 		/// <param name="rowNum">Address row number.</param>
 		/// <returns>A copy of another address.</returns>
+		/// <exception cref="InvalidOperationException">This address is already loaded, or there is no client.</exception>
 		public BPAddress Copy(BusinessPartner crd, int rowNum)
 		{
-			// crd must not be null. Its client is passed to Load for the read.
-			bpCode = crd.CardCode;
-			this.rowNum = rowNum;
-
-			BusinessPartner owner = this.crd;
-			this.crd = null;
-			bool read;
-			try
-			{
-				read = Load(false, true, crd.BRAVOVO);
-			}
-			finally
-			{
-				this.crd = owner;
-			}
-
-			if (!read)
-				throw new InvalidOperationException();
-
-			bpCode = null;
-			this.rowNum = -1;
-
-			return this;
+			// crd must not be null. Its client and code are used for the read.
+			return Copy(crd.BRAVOVO, crd.CardCode, rowNum);
 		}
 
 		[DataMember]
